Choosing a radio button that has no value set marks the settings as edited even when the stored value is empty too. Nothing really differs in that case, so the edit flag should stay untouched. Genuine differences must still mark the data as edited.

The handler decides whether something was edited with `sDataValue != this.Value`, a plain string comparison. `Value` starts as null, and C# treats null and the empty string as different strings. So when the stored side comes through as an empty string, probably the normal result for a key with no entry yet, a button whose `Value` was never set counts as different and `g_EditFlag` becomes true. The flag is only ever set here and never cleared, so one such click leaves the data marked as edited although both sides mean "no value".

The obvious alternative is to start `m_Value` as an empty string, as `m_KeyName` does. That would not hold: the designer code of several dialogs assigns `Value = null` explicitly, which would overwrite the new default. Converting null inside the setter would work for the comparison, but it would also change what anyone reading `Value` gets back. I prefer to leave the property exactly as it is and settle the question where the two values meet, in a small private method that reads null as empty on both sides. The stored side gets the same treatment because a table entry could conceivably hold null, and the rule should not depend on which side is missing.

With a stored value of "" and `Value` null, the present comparison is true and sets the flag; the new one compares "" with "" and leaves it alone. With a stored "1" and `Value` "2", both versions set the flag. A stored "1" against a null `Value` also still sets it, since choosing that button really does move away from the stored value. Two equal non-empty strings remain equal, and the comparison stays ordinal and case-sensitive.

A test should pin down null against empty in both directions, null against "1", and a pair of differing non-empty values. It should start each case with the flag false, because an earlier true would hide the result. The comment on `Value` also needs to state the rule, since it now matters to whoever configures a button.

@@ -36,10 +36,23 @@
         private string m_Value;
 
         /// <summary>
-        /// Value is compared as a string with the stored data. It starts as null.
+        /// Value is compared as a string with the stored data. It starts as null, which the
+        /// comparison treats the same as an empty string.
         /// </summary>
         [Category("データ"), Description("設定ファイル上の値")]
         public string Value { get => m_Value; set => m_Value = value; }
+
+        /// <summary>
+        /// 保存値との差異を判定する（null と空文字は、どちらも「値なし」として扱う）
+        /// </summary>
+        /// <param name="sStoredValue">保存されている値</param>
+        /// <returns>差異がある場合は true</returns>
+        private bool IsDifferentFromStored(string sStoredValue)
+        {
+            // Only the comparison is normalized. Value itself still returns what was assigned.
+            string sButtonValue = m_Value ?? string.Empty;
+            return sButtonValue != (sStoredValue ?? string.Empty);
+        }
 
         /// <summary>
         /// 必要プロパティの設定
@@ -93,7 +106,7 @@
 
                 // Edit flag is only ever set to true here, never cleared, so choosing back the
                 // stored value leaves it set.
-                if (sDataValue != this.Value)
+                if (IsDifferentFromStored(sDataValue))
                 {
                     SSCommon.g_EditFlag = true;
                 }
